Major and minor ticks on the horizontal category axis are meant to follow the same placement rule, differing only in tick mode and length. Today that rule is written out in full twice, once per kind of tick, and the distance from a major tick to its minor tick is worked out separately in two spots as well. A correction to one copy can easily miss the other and leave the two kinds of tick on different sides of the axis. State each rule once. Every chart must draw exactly as it does now, and existing callers of the tick routines must keep working unchanged.

RenderLeftLabel draws a major tick and RenderRightLabel draws a minor one. The comment on the minor routine says it works exactly as the major one does, apart from the tick mode and a shorter length. That sentence is a promise the code keeps only by repetition: the minor routine carries its own call to SelectSubject, its own drawUp and drawDown flags, its own switch over the mode and its own pair of DrawLine calls.

The rule being repeated is not trivial. Cross sets both flags and None sets neither. Inside starts as up, flips to down when above is true, and then, if subject.IsInverted, is overwritten again according to above. Outside is the mirror image of that. With two modes, two values of above and two values of inversion, there are eight cases where exactly one segment must be chosen, and anyone who touches one of them has to remember the second copy.

There is a smaller repetition in RenderBranch. The minor tick sits half a tick interval from a major position, to the right on a reversed axis and to the left otherwise. That expression, with its branch on axis.IsReversed, appears once for firstMinor and once for minorX. It belongs to the same problem: if the spacing of minor ticks is ever adjusted, the tick tried at the start edge and the ticks along the axis can disagree.

I want one routine that takes what really differs, the mode and the length, and does everything else. RenderLeftLabel then passes axis.GetMajorTickMode() with the length from ScaleTo40Percent, and RenderRightLabel passes axis.GetMinorTickMode() with the length from ScaleTo28Percent. Both lengths still come from the axis font size, so the ticks keep growing with the label text. I call the shared routine DrawTickSegments, because vertical segments are what it draws.

The obvious alternative is to fold the two routines into one and have RenderBranch call it directly. I reject that because other parts of LabelLayout3 call both RenderLeftLabel and RenderRightLabel with a context, an axis, a bool, two coordinates and a rectangle. Keeping both names and their parameter lists means those calls compile as they do now and also pick up the shared rule. The plotArea parameter therefore stays on both, even though neither new body reads it.

Another option is a helper that only answers which sides to draw, leaving the DrawLine calls in each routine. That would need two results, through out parameters or a small type, and would still leave the segment geometry written twice. Passing a mode and a length is simpler, and the geometry is as much a part of the shared rule as the side is.

I also consider collapsing the Inside and Outside arms into comparisons between above and subject.IsInverted. For Inside, up is right exactly when the two are equal, and for Outside exactly when they differ. It is shorter, but it changes how the rule is expressed at the same moment as where it lives. I prefer to let the surviving switch keep its arms and change only the value it switches on, so that equivalence comes down to comparing one copy with the other.

Take a minor tick in Outside mode with above true and a subject that is not inverted, at x 150 and y 200, and suppose the scaled length is 3. The present minor code sets drawDown, then the above branch clears it and sets drawUp, and one line runs from (150, 197) to (150, 200). Under the new lines RenderRightLabel passes Outside and 3 to DrawTickSegments, which makes the same choice and draws the same line. If the subject is inverted, both give the segment from (150, 200) to (150, 203) instead.

For the distance, take a step of 100 and a tick interval of 2, with tickX at 250. On an ordinary axis the present code subtracts 100 and minorX is 150; on a reversed axis it adds 100 and minorX is 350. In the new code minorOffset is -100 in the first case and 100 in the second, and tickX + minorOffset gives the same 150 and 350. The half interval is converted to float before the sign is applied, just as the present code converts it before adding or subtracting, so the result does not shift by a rounding step.

The value can be computed ahead of the loop because step is already fixed there. The assumption is that the reversed flag and the tick interval do not change while the axis is being drawn, which is probably so, since these are read as plain settings. The one visible difference in execution is that with a count of zero the interval is now read once although the loop body never runs. The result is then unused, and the division is by 2 in floating point, so nothing can fail there.

Inside the tick routines, the mode is now read before SelectSubject is called, whereas today SelectSubject comes first. Both are probably simple lookups on the axis, so I do not expect the order to matter, but it is worth a glance at SelectSubject to confirm it does not alter the axis. The length is computed for every mode today, including None, and that remains the case.

The bounds tests around the minor positions stay strict: a minor tick is drawn only if it lies inside the plot, never on its edge. The lastMinor comparison against half the stroke width is also left alone. Neither depends on how the position is reached, and moving them into the shared routine would change what the other callers get, because those callers would suddenly have their ticks filtered.

LabelLayout3 is a partial struct, so the new private name has to be free across all its parts. DrawTickSegments is specific enough that a clash is unlikely, but a build of the whole project settles that. The summary on the major routine also has to change: the description of Cross, None, Inside and Outside moves to the shared routine, and the major one says only which mode and length it supplies. The summary on the minor routine stays true as written.

A test should record the DrawLine calls for each mode, with above and inversion each on and off, for both kinds of tick. It should pin that major and minor choose the same sides when given the same mode, that None produces no segment and that Cross produces two meeting at y. A second test should set different major and minor modes, to catch the wrong mode being passed on. A third should render one normal and one reversed axis with an interval of 2 and compare the minor positions with the values above.

@@ -117,6 +117,11 @@
         SizeF labelBox = new SizeF(axis.LabelWidth, axis.LabelHeight);
         float lastMajor = -1f;
         float lastMinor = -1f;
+        // Signed distance from a major tick position to its minor tick: half a tick interval back
+        // toward the starting edge, so rightwards on reversed axes and leftwards otherwise.
+        float minorOffset = (float)(step * axis.GetTickInterval() / 2d);
+        if (!axis.IsReversed())
+            minorOffset = -minorOffset;
 
         for (int index = 0; index < count; index++)
         {
@@ -218,11 +223,7 @@
                 if (start >= plotArea.X && start <= plotArea.X + plotArea.Width)
                     RenderLeftLabel(context, axis, above, start, axisY, plotArea);
 
-                float firstMinor = start;
-                if (axis.IsReversed())
-                    firstMinor += (float)(step * axis.GetTickInterval() / 2d);
-                else
-                    firstMinor -= (float)(step * axis.GetTickInterval() / 2d);
+                float firstMinor = start + minorOffset;
 
                 if (firstMinor > plotArea.X && firstMinor < plotArea.X + plotArea.Width)
                     RenderRightLabel(context, axis, above, firstMinor, axisY, plotArea);
@@ -243,11 +244,7 @@
                     lastMajor = tickX;
                 }
 
-                float minorX = tickX;
-                if (axis.IsReversed())
-                    minorX += (float)(step * axis.GetTickInterval() / 2d);
-                else
-                    minorX -= (float)(step * axis.GetTickInterval() / 2d);
+                float minorX = tickX + minorOffset;
 
                 if (minorX > plotArea.X && minorX < plotArea.X + plotArea.Width
                     && Math.Abs(lastMinor - minorX) > (float)axis.GetLineStyle().GetStroke().GetWidth() / 2f)
@@ -315,17 +312,27 @@
     }
 
     /// <summary>
-    /// Draws one major tick at (x, y) as vertical segments of the major tick length. Cross draws
-    /// both sides and None draws nothing. Without inversion, Inside goes down when above and up
-    /// otherwise, and Outside does the reverse. An inverted subject axis swaps both cases.
+    /// Draws one major tick at (x, y), using the major tick mode and the major tick length.
     /// </summary>
     private static void RenderLeftLabel(RenderContext2 context, ValueAxis axis, bool above, float x, float y, Rectangle plotArea)
+    {
+        // Tick length scales with the axis font size, so ticks grow with the label text.
+        float length = ScaleTo40Percent(axis.GetTextFormat().GetFont().Size);
+        DrawTickSegments(context, axis, axis.GetMajorTickMode(), above, x, y, length);
+    }
+
+    /// <summary>
+    /// Draws one tick of either kind at (x, y) as vertical segments of the given length. Cross
+    /// draws both sides and None draws nothing. Without inversion, Inside goes down when above and
+    /// up otherwise, and Outside does the reverse. An inverted subject axis swaps both cases.
+    /// </summary>
+    private static void DrawTickSegments(RenderContext2 context, ValueAxis axis, LayoutMode mode, bool above, float x, float y, float length)
     {
         ValueAxis subject = SelectSubject(axis);
         bool drawUp = false;
         bool drawDown = false;
 
-        switch (axis.GetMajorTickMode())
+        switch (mode)
         {
             case LayoutMode.Cross:
                 drawUp = true;
@@ -377,8 +384,7 @@
                 break;
         }
 
-        // Tick length scales with the axis font size, so ticks grow with the label text.
-        float length = ScaleTo40Percent(axis.GetTextFormat().GetFont().Size);
+        // Both segments touch the axis at y, so Cross gives one unbroken tick.
         if (drawUp)
             LineDrawer.DrawLine(context, x, y - length, x, y, axis.GetLineStyle());
         if (drawDown)
@@ -391,66 +397,7 @@
     /// </summary>
     private static void RenderRightLabel(RenderContext2 context, ValueAxis axis, bool above, float x, float y, Rectangle plotArea)
     {
-        ValueAxis subject = SelectSubject(axis);
-        bool drawUp = false;
-        bool drawDown = false;
-
-        switch (axis.GetMinorTickMode())
-        {
-            case LayoutMode.Cross:
-                drawUp = true;
-                drawDown = true;
-                break;
-            case LayoutMode.Inside:
-                drawUp = true;
-                if (above)
-                {
-                    drawUp = false;
-                    drawDown = true;
-                }
-                if (subject.IsInverted)
-                {
-                    if (above)
-                    {
-                        drawUp = true;
-                        drawDown = false;
-                    }
-                    else
-                    {
-                        drawUp = false;
-                        drawDown = true;
-                    }
-                }
-                break;
-            case LayoutMode.None:
-                break;
-            case LayoutMode.Outside:
-                drawDown = true;
-                if (above)
-                {
-                    drawDown = false;
-                    drawUp = true;
-                }
-                if (subject.IsInverted)
-                {
-                    if (above)
-                    {
-                        drawUp = false;
-                        drawDown = true;
-                    }
-                    else
-                    {
-                        drawUp = true;
-                        drawDown = false;
-                    }
-                }
-                break;
-        }
-
         float length = ScaleTo28Percent(axis.GetTextFormat().GetFont().Size);
-        if (drawUp)
-            LineDrawer.DrawLine(context, x, y - length, x, y, axis.GetLineStyle());
-        if (drawDown)
-            LineDrawer.DrawLine(context, x, y, x, y + length, axis.GetLineStyle());
+        DrawTickSegments(context, axis, axis.GetMinorTickMode(), above, x, y, length);
     }
 }
